Asking a release which package updates it offers over the currently installed release always gives an empty list, whatever the two releases contain, so callers are told there is nothing to update even when there is. A release should report its own package versions that replace ones the user actually has installed. Packages that are unchanged, not installed or new to the release should be left out, and an older or identical release should offer nothing. With no installed release, the answer stays empty. A release created without arguments should hold an empty package collection, so it can stand for "nothing installed".

GetUpdate promises, in its own summary, a list of updated package versions given what is installed. The body creates packagesToUpdate and returns it straight away. The installedRelease argument is never read, so the result is empty for every input. That is worse than a missing method, because an empty list is also the legitimate answer for "you are up to date" and a caller cannot tell the two apart.

I take "update" to mean three things at once: this release is newer than the installed one, the package version is not already part of the installed release, and the installed release has that same package in the INSTALLED state. GetRemainingPV should cover the second condition, since it is this class's way of asking which of its versions another list lacks. Returning its result directly would be the shortest route, but it would also offer packages the user never chose and packages that appear for the first time in this release. Those belong to a fresh selection, not to an update, so I filter the remainder by looking up each package in the installed release.

For that lookup I go by Owner.PackageID through GetPackageVersionById, not by comparing owner objects. If the installed release is built from a different catalog read than the candidate, the owners are probably distinct objects for the same package, while the ID still matches. A missing package gives null, and the new condition tests for that before reading PackageVersionState.

Direction matters too. Without a check, asking an old release for updates over a newer one would list the old versions as updates, which is really a downgrade. CompareTo already orders releases, so I rely on it instead of writing a second date comparison. It sorts the newest first: when the dates differ it returns DateTime.Compare(y.m_releaseDate, this.m_releaseDate), which is negative when this release is the later one. That sign is easy to read backwards, so I wrap it in a small private IsNewerThan with a comment. Releases with the same date are settled inside CompareTo as well, probably by release ID, and a result of zero counts as not newer.

Take an installed release dated 2010-03-01 with A 1.0 and B 1.0 installed and C 1.0 not installed, and a candidate dated 2010-09-01 with A 2.0, the same B 1.0, C 2.0 and a new package D 1.0. Today GetUpdate returns zero entries. With the new body, comparing March to September gives a negative number, so the candidate is newer; B drops out as already present, C because its installed counterpart is not INSTALLED, and D because the lookup finds nothing. The list holds A 2.0 alone. Swap the roles and the comparison is positive, so the result is empty.

Two inputs that are harmless today must stay harmless. A null installedRelease currently yields an empty list, and the early return keeps that. A release made with the parameterless constructor is subtler: its m_packages is null, so walking the installed packages could fail where the present method simply returns. I let that constructor create an empty list, which makes such an object a sensible "nothing installed" value. The side effect is that its package list is now empty instead of null everywhere, and the comment in the other constructor, which says the field stays null, has to be corrected with it.

One assumption still has to be checked: what counts as the same PackageVersion. If equality there is by reference and the catalog parser builds a fresh object for every release, an unchanged B 1.0 would show up as an update. AddPackage's duplicate check probably leans on the same equality, so I keep to it and do not invent a separate rule here.

Tests should pin the A, B, C and D case with its single result, the reversed direction, a release compared with itself, a null argument, and an installed release built without arguments. A further case with equal dates and different release IDs would fix the tie behaviour. It is also worth confirming whether anything already calls GetUpdate and quietly depends on the empty answer, since such a caller would start to receive real entries.

@@ -135,7 +135,7 @@
             m_releaseName = releaseName;
             m_releaseNotes = releaseNotes;
             // A new release starts as not installed; the parameterless constructor sets none of
-            // these fields, so m_packages stays null there.
+            // these fields except m_packages, which starts out empty there as well.
             this.m_releaseVersionState = VERSION_STATE.NOT_INSTALLED;
             // A date that cannot be parsed is swallowed, leaving the release date at DateTime's
             // default value.
@@ -144,10 +144,12 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CyRelease"/> class.
+        /// Initializes a new instance of the <see cref="CyRelease"/> class that holds no packages.
         /// </summary>
         public CyRelease()
-        { }
+        {
+            this.m_packages = new List<PackageVersion>();
+        }
 
         /// <summary>
         /// Adds the package.
@@ -236,12 +238,26 @@
 
         /// <summary>
         /// Gets a list of updated package versions given currently installed packages.
+        /// Only packages that are installed from the given release are considered; packages that
+        /// are new in this release are not updates.
         /// </summary>
         /// <param name="installedRelease">The currently installed release.</param>
-        /// <returns></returns>
+        /// <returns>The package versions to update to; empty if this release is not newer.</returns>
         public List<PackageVersion> GetUpdate(CyRelease installedRelease)
         {
             List<PackageVersion> packagesToUpdate = new List<PackageVersion>();
+
+            // An older or identical release has nothing to offer over the installed one.
+            if (installedRelease == null || !this.IsNewerThan(installedRelease))
+                return packagesToUpdate;
+
+            foreach (PackageVersion pv in this.GetRemainingPV(installedRelease.m_packages))
+            {
+                // Packages are matched by id, as the two releases may not share owner objects.
+                PackageVersion installedPv = installedRelease.GetPackageVersionById(pv.Owner.PackageID);
+                if (installedPv != null && installedPv.PackageVersionState == VERSION_STATE.INSTALLED)
+                    packagesToUpdate.Add(pv);
+            }
 
             return packagesToUpdate;
         }
@@ -368,6 +384,17 @@
             else
                 return DateTime.Compare(y.m_releaseDate, this.m_releaseDate);
         }
+
+        /// <summary>
+        /// Determines whether this release is newer than another one.
+        /// </summary>
+        /// <param name="other">The release to compare with.</param>
+        /// <returns></returns>
+        private bool IsNewerThan(CyRelease other)
+        {
+            // CompareTo sorts the newest release first, so a newer release compares as smaller.
+            return this.CompareTo(other) < 0;
+        }
     }
 
 }
